A generator expression should get its return type from its own yields only. Today, when another generator expression sits inside it, that inner generator is searched like any ordinary nested statement, so its yields are mixed into the outer type. Nested classes and methods are meant to be left out, but their statement lists can still be searched before that rule applies. Yields inside a nested class, method or generator expression should never affect the enclosing generator's type. Otherwise an outer generator of strings can be reported with a vaguer type, or none.

The type of a GeneratorExpression is a function value whose return type combines the types of the yields that DoProcessChild collects. The result is therefore only as good as the collection. If a yield that belongs to some other scope enters the list, GetReturnType has no means of telling it apart from a yield of this generator, because it simply walks the list. The place to put this right is where children are accepted, before anything is recorded.

At present the scoped branch of DoProcessChild returns early for two kinds of child, IClassStatement and IMethodStatement. Every other IScopedStatement goes on to GetAllChildren. GeneratorExpression itself implements IScopedStatement, and it is neither a class nor a method by the declarations in use here, so a nested generator passes the check and its children are searched. The yields found there are then added to the outer generator's list as if they were its own.

That is wrong for the language. A nested generator expression is a separate function-like value: consuming the outer one never hands out the items of the inner one directly. At most, the outer generator yields the inner generator object, or a value calculated from its items. The inner yields describe the inner type, and the inner GeneratorExpression already records them for itself.

The rest of the program already takes this view in one place. MethodStatement groups GeneratorExpression with IClassStatement and IMethodStatement when it tests an inner scoped statement, which suggests that a method does not take over the yields of a generator written in its body. The generator should follow the same rule, so that both agree about where one scope ends and the next begins.

There is a second, quieter gap in the order of the checks. The IStatementListWrapper test runs first and processes every inner statement, and only afterwards does the scoped branch ask whether the child is a class or a method. If a class or method node also implements IStatementListWrapper, its body has already been searched by the time the return is reached. I still have to check whether any node combines these interfaces today, but the present order makes the exclusion depend on the answer, and it should not.

Both gaps have one remedy: decide at the very top of DoProcessChild whether the child opens a scope with its own yields, and stop there if it does. I put the decision in a small private method, OwnsItsYields, which names the three kinds together. With that in place the check inside the scoped branch is redundant, so it goes, and a short comment says why everything that reaches that point may be searched.

The smallest alternative is to append GeneratorExpression to the condition in the scoped branch. That would cover the nested generator on the scoped path, but it would leave the statement list path open in front of it. Another option is to keep collecting everything and filter in GetReturnType by looking at each yield's parents. That needs a walk up the tree for every yield and depends on how parents are linked, whereas the child itself already tells us what it is at the moment we receive it.

Take an outer generator whose own yield has type str and which also receives a nested generator yielding int, as in (str(n) for n in (m for m in [1, 2])). Assuming the inner generator arrives as a child and returns its yield among its children, the present list holds two entries, one str and one int, and the return type has to combine them. The outcome is probably a shared base or nothing, and in neither case a plain str. With the new check the nested generator is turned away, the list holds one entry, and the return type comes from str alone.

As a second example, take a child that is both a class and a statement list, with one yield of type int somewhere in that list. Under the present lines the statement list branch processes the yield and records it, so the list has one entry although the class is meant to be excluded. Under the new lines OwnsItsYields returns true, nothing is processed, and the list stays empty. A class or method that is not a statement list is turned away in both versions, so nothing changes for it.

Some results do become less specific, and that is intended. If a generator's only recorded yields came from a nested generator, its list is now empty and it contributes no type, where before it borrowed the inner one. An unknown type is more honest than a type taken from the wrong scope. Scoped statements outside the three kinds are still searched as before, and a yield that is also a ReturnStatement is still ignored.

While rewriting the collection I also rename _returnStatements to _yieldStatements. The old name suggests return statements, which are exactly what the recording condition rejects, and the whole point of this work is to be precise about what the list contains. The field is private, so no caller can depend on its name. The two nested conditions around the recording become one condition with the same meaning. The class comment and the field summary must name nested generator expressions too, since both would otherwise describe the old rule or leave it out.

Tests should pin down the boundary from both sides. One case gives an outer generator a str yield and a nested generator with an int yield, and expects str in either order of processing. A second uses a class or method stub that also implements IStatementListWrapper and expects its yields to be ignored. A third places a yield in an ordinary scoped statement and expects it to count, so that the exclusion cannot grow too wide unnoticed. It is also worth asserting that the nested generator still derives its own int type when asked directly.

@@ -1,10 +1,11 @@
 /*
  * Derives the type of a generator expression as a function value with an empty name and no
  * parameters. Its return type combines the types of the yield statements found in the body.
- * Statement lists and nested scoped statements are flattened through ProcessChild, but class and
- * method statements are not entered. Each yield statement reached is recorded. The return type is
- * computed each time DeriveType runs, so every child must be processed before the type is
- * requested.
+ * Statement lists and nested scoped statements are flattened through ProcessChild, but a child that
+ * opens a scope with yields of its own (a class, a method or another generator expression) is not
+ * entered at all, neither as a statement list nor as a scoped statement. Each yield statement
+ * reached therefore belongs to this generator, and it is recorded. The return type is computed each
+ * time DeriveType runs, so every child must be processed before the type is requested.
  */
 using System.Collections.Generic;
 using IronPythonTypeDerivationEngine.Types;
@@ -21,16 +22,17 @@
     public class GeneratorExpression : Expression, IScopedStatement
     {
         /// <summary>
-        /// Collects YieldStatement nodes, stored through their ExpressionWrapper base, in the order
-        /// they are met.
+        /// Collects the YieldStatement nodes that belong to this generator, stored through their
+        /// ExpressionWrapper base, in the order they are met. Yields of nested classes, methods and
+        /// generator expressions are never added.
         /// </summary>
-        private readonly List<ExpressionWrapper> _returnStatements;
+        private readonly List<ExpressionWrapper> _yieldStatements;
 
         public GeneratorExpression(INode parent, ISourceSpan sourceSpan, string[] source, IScope scope) : base(parent,
             sourceSpan, source)
         {
             Scope = scope;
-            _returnStatements = new List<ExpressionWrapper>();
+            _yieldStatements = new List<ExpressionWrapper>();
         }
         public IScope Scope { get; }
         protected override IParsedType DeriveType(IDocumentNamespace documentNamespace)
@@ -43,6 +45,13 @@
 
         protected override void DoProcessChild(INode child)
         {
+            // This check comes before any search of the child, because a nested scope may also be a
+            // statement list, and its yields must not be reached that way either.
+            if (OwnsItsYields(child))
+            {
+                return;
+            }
+
             if (child is IStatementListWrapper statmentList)
             {
                 foreach (var childNode in statmentList.InnerStatements)
@@ -56,13 +65,8 @@
 
             if (child is IScopedStatement statmentScoped)
             {
-                // Nested classes and methods are not entered, so yields inside them do not affect
-                // this generator's type.
-                if (statmentScoped is IClassStatement || statmentScoped is IMethodStatement)
-                {
-                    return;
-                }
-
+                // Scopes with yields of their own were turned away above, so any yield found among
+                // these children counts towards this generator's type.
                 var children = statmentScoped.GetAllChildren();
                 if (children != null)
                 {
@@ -77,23 +81,32 @@
             }
 
             // Only yield statements that are not also return statements are recorded.
-            if (!(child is ReturnStatement))
+            if (!(child is ReturnStatement) && child is YieldStatement yieldStatement)
             {
-                if (child is YieldStatement returnWrapper)
-                {
-                    _returnStatements.Add(returnWrapper);
-                }
+                _yieldStatements.Add(yieldStatement);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a node opens a scope whose yields belong to that scope and not to this
+        /// generator. Classes, methods and other generator expressions do. Any other scoped
+        /// statement is part of this generator's body and is searched for yields.
+        /// </summary>
+        private static bool OwnsItsYields(INode node)
+        {
+            return node is IClassStatement
+                   || node is IMethodStatement
+                   || node is GeneratorExpression;
         }
 
         private IParsedType GetReturnType()
         {
             IParsedType returnType = null;
-            foreach (var returnStatement in _returnStatements)
+            foreach (var yieldStatement in _yieldStatements)
             {
                 // Each yield's type passes through Assign before merging, and a yield with a null
                 // type is skipped.
-                var statementReturnType = returnStatement.GetType(Scope.DocumentNamespace)?.Assign();
+                var statementReturnType = yieldStatement.GetType(Scope.DocumentNamespace)?.Assign();
                 if (statementReturnType != null)
                 {
                     if (returnType == null)
